The thinning and selection-felling dialog opens with the model, guide choice, intensity and forest fuel choice from its last use, and these always take precedence over the control table's settings. Once a user has tried other values, the dialog offers no way back to the control table's configuration except finding the old values and retyping them, species rows included. Please let the user return every setting in the open dialog to the control table's configuration in one step, with forest fuel extraction switched off. The dialog should stay open afterwards, and Cancel should still work.

The dialog edits a clone of a configuration that belongs to the control table. The constructor picks the selection-felling configuration for `TreatmentType.Selection` and the thinning configuration for everything else, clones it, and builds a `ThinningConfigurationTabControl` on the clone. `LoadThinningFormFromStore` then overwrites the model, the guide flag and the intensity with whatever the configuration store holds, and it sets the forest fuel choice from the store too.

The control table's value therefore only survives when its key is missing from the store. `GrowToFinalCommand`, `SelectionCommand` and `ThinCommand` all call `SaveConfigToStore`, so after the first accepted use the keys are probably always there. From then on the user sees the previous choice, and nothing in the dialog shows or restores what the control table says. The only controls in the button panel are OK and Cancel.

Take a control table with a `ThinningIntensity` of 30 and a store that holds 45. Today the configuration has 45 after loading, and the user who wants 30 must know that number and type it in. With a reset button, the dialog still opens with 45, but one click gives a new clone with 30. If the store has no `ThinningIntensity` key, the dialog opens with 30 today, and it still does afterwards.

The most direct alternative is to copy the control table's values into the existing `_configuration`. That leaves the tab control as the problem: it is constructed on a configuration object, and I know of no method on it that makes it read that object again. Its fields could keep showing the old values and then write them back on OK. Building a new tab control on a new clone uses only the construction path that the dialog already depends on, and it brings the species rows along without copying them one by one.

Another option is to delete the stored keys so that the next opening falls back to the control table. That would change saved data before the user has accepted anything, and the dialog already on screen would still show the old values. The form only receives the store as a method argument for loading and saving, so keeping a reference to it just for this would also widen its job. Resetting in memory and letting the normal OK path save the result is simpler.

To avoid two copies of the rules for choosing and setting up, I move them into two small private methods. `CloneTableConfiguration` selects by treatment type and clones, and `CreateTab` builds the tab and calls `SetupForSelectionForm` for selection felling. The constructor uses both, so the dialog starts exactly as before, and the reset uses the same two. Without the second method it would be easy to forget the selection setup, and a reset selection dialog would then look like a thinning dialog.

`_configuration` and `_tab` can no longer be `readonly`, because a reset replaces both. They have to change together: if only the tab were replaced, the form would go on building specifications from the old object while the user edits the new one. The OK handler probably goes through the `_tab` field rather than a local variable, which is what makes it act on the new tab, and that is worth confirming.

Swapping a control in a docked form needs some care. The comment on the add order explains that the last-added control is docked first, so a new tab that is simply added at the end would be docked before the panel and the check box and would take the whole client area. I therefore move it to the old tab's child index before removing the old one. I also copy `TabIndex`, because WinForms would otherwise give the new control a number after the button panel and change the keyboard order. Layout is suspended during the swap, and the old tab is disposed, since removing a control from `Controls` does not dispose it.

The forest fuel choice is not part of the configuration object, so the new clone does not cover it. The form is not given a control-table value for it, but loading already uses `false` when nothing is stored. I put that value in a constant and use it in both places, so a reset leaves the check box as an empty store would. `ThinCommand` sets `ExtractForestFuel` itself after loading. A reset in that dialog still switches it off rather than returning to the caller's value, because the dialog does not remember who set it.

The button has no `DialogResult`, so clicking it leaves the dialog open and the user can look at the result, change it further, accept it or cancel. I dock it to the left of the panel, away from OK and Cancel, so it is harder to hit by mistake. I add no confirmation question, since nothing is stored or written to the control table at that point. After a reset followed by Cancel, the form object holds the reset values. That only matters if a command reads the form after a cancelled dialog, which it probably does not, but it should be checked.

The reset is a one-time action and does not make the dialog follow the control table from then on. In the example, a reset followed by OK makes the calling command save 30 where the store had 45. If the control table later changes to 35, the dialog opens with 30 until the user resets again. The key names and the stored value types are unchanged, so existing stores load as before.

A test should load the form from a store with a different model, guide flag, intensity and forest fuel choice, click the button, and check that the public properties match the control table and that `ExtractForestFuel` is false. It should do this for thinning and for selection felling with different configurations, so that a wrong choice between them shows up. It should also check that the control table is untouched, that only one tab control remains in `Controls`, at the old index, and that an edit made after the reset reaches the specification on OK.

@@ -2,8 +2,9 @@
  * The stand viewer's thinning and selection-felling dialog: the treatment model's thinning (or
  * selection-felling) configuration on a ThinningConfigurationTabControl, and whether forest fuel is
  * taken out. The model, guide, intensity and forest fuel choice are kept in a configuration store
- * between uses; the species rows come from the control table. The specification the treatment
- * manager thins with is built from the dialog's configuration.
+ * between uses; the species rows come from the control table. A reset button takes every setting
+ * back to the control table's configuration, with forest fuel off. The specification the
+ * treatment manager thins with is built from the dialog's configuration.
  */
 using System.Windows.Forms;
 using Teldevex.Heureka.BaseLayer.ConfigurationHandling;
@@ -27,10 +28,18 @@
         private readonly TreatmentType _treatmentType;
         /// <summary>
         /// A clone of the manager's configuration, so the tab edits never reach the control table
-        /// directly; Cancel discards them, and only TransferSettings copies them back.
-        /// </summary>
-        private readonly ThinningConfiguration _configuration;
-        private readonly ThinningConfigurationTabControl _tab;
+        /// directly; Cancel discards them, and only TransferSettings copies them back. The reset
+        /// button replaces it with a new clone.
+        /// </summary>
+        private ThinningConfiguration _configuration;
+        /// <summary>
+        /// Built on _configuration; the two are always replaced together.
+        /// </summary>
+        private ThinningConfigurationTabControl _tab;
+        /// <summary>
+        /// The forest fuel choice when none is stored, and the one the reset button returns to.
+        /// </summary>
+        private const bool DefaultExtractForestFuel = false;
         /// <summary>
         /// Kept outside the configuration object; ExtractForestFuel reads and writes its Checked
         /// state.
@@ -44,12 +53,8 @@
             _table = table;
             _treatmentType = treatmentType;
             bool selection = treatmentType == TreatmentType.Selection;
-            // Selection takes the selection-felling configuration; every other treatment type
-            // takes the thinning one.
-            _configuration = (selection ? table.ThinningConfigurationManager.SelectionFellingConfiguration : table.ThinningConfigurationManager.ThinningConfiguration).Clone();
-            _tab = new ThinningConfigurationTabControl(_configuration) { Dock = DockStyle.Fill };
-            if (selection)
-                _tab.SetupForSelectionForm();
+            _configuration = CloneTableConfiguration();
+            _tab = CreateTab(_configuration);
             Text = selection ? Properties.Resources.ThinningForm_Selection_Felling_Settings : Properties.Resources.ThinningForm_Thinning_Settings;
             Width = 760;
             Height = 560;
@@ -58,6 +63,9 @@
             // Cancel closes through its DialogResult alone, while OK has none so that its click
             // handler can refuse to close.
             Button cancelButton = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Dock = DockStyle.Right };
+            // Reset has no DialogResult, so the dialog stays open and shows the result.
+            Button resetButton = new Button { Text = "Reset", Dock = DockStyle.Left };
+            resetButton.Click += (s, e) => ResetToControlTable();
             okButton.Click += (s, e) =>
             {
                 // Species rows out of range keep the dialog open.
@@ -71,6 +79,7 @@
             Panel buttons = new Panel { Dock = DockStyle.Bottom, Height = 30 };
             buttons.Controls.Add(okButton);
             buttons.Controls.Add(cancelButton);
+            buttons.Controls.Add(resetButton);
             // WinForms docks the last-added control first, so the button panel takes the bottom
             // edge, the check box sits above it and the tab fills the remaining space; changing
             // the add order changes this layout.
@@ -83,6 +92,47 @@
         }
 
         /// <summary>
+        /// A new clone of the control table's configuration for the form's treatment type.
+        /// </summary>
+        private ThinningConfiguration CloneTableConfiguration()
+        {
+            // Selection takes the selection-felling configuration; every other treatment type
+            // takes the thinning one.
+            return (_treatmentType == TreatmentType.Selection
+                ? _table.ThinningConfigurationManager.SelectionFellingConfiguration
+                : _table.ThinningConfigurationManager.ThinningConfiguration).Clone();
+        }
+
+        private ThinningConfigurationTabControl CreateTab(ThinningConfiguration configuration)
+        {
+            ThinningConfigurationTabControl tab = new ThinningConfigurationTabControl(configuration) { Dock = DockStyle.Fill };
+            if (_treatmentType == TreatmentType.Selection)
+                tab.SetupForSelectionForm();
+            return tab;
+        }
+
+        /// <summary>
+        /// Drops the stored values and the user's edits in favour of the control table's
+        /// configuration. The store is not touched; it gets the result if the dialog is accepted
+        /// and saved.
+        /// </summary>
+        private void ResetToControlTable()
+        {
+            ThinningConfigurationTabControl oldTab = _tab;
+            _configuration = CloneTableConfiguration();
+            _tab = CreateTab(_configuration);
+            // The new tab takes over the old one's place in the docking and keyboard order.
+            _tab.TabIndex = oldTab.TabIndex;
+            SuspendLayout();
+            Controls.Add(_tab);
+            Controls.SetChildIndex(_tab, Controls.GetChildIndex(oldTab));
+            Controls.Remove(oldTab);
+            ResumeLayout();
+            oldTab.Dispose();
+            ExtractForestFuel = DefaultExtractForestFuel;
+        }
+
+        /// <summary>
         /// The form starts from the cloned configuration, and each stored value overrides it; a
         /// missing key keeps the clone's value, and forest fuel defaults to off.
         /// </summary>
@@ -95,7 +145,7 @@
             c.ThinningModel = store.GetEnum("ThinningModel", c.ThinningModel);
             c.UseThinningGuide = store.GetBoolean("UseGuide", c.UseThinningGuide);
             c.ThinningIntensity = store.GetDouble("ThinningIntensity", c.ThinningIntensity);
-            form.ExtractForestFuel = store.GetBoolean("ExtractForestFuel", false);
+            form.ExtractForestFuel = store.GetBoolean("ExtractForestFuel", DefaultExtractForestFuel);
             return form;
         }
 
